The MSBus device control can lose or corrupt the tab position and collapsed pages it is meant to restore. Anything the page host reports while the pages are being rebuilt after an initialization attempt overwrites the saved values before they are used. Handing the control its own list of collapsed pages empties that list, and negative positions are stored and restored as if they were real pages. The saved view should survive a rebuild, an update should keep the pages it was given, and negative positions should never be saved or handed back to the page host.

OnDeviceInitialized runs after every initialization attempt, including failed ones. It calls ResetPages on the page host, adds one configuration page, and only then reads _tool.SelectedTabIndex and _tool.CollapsedTabIndeces to pass them to DelayedActivatePage. The values to be restored are therefore read last, after two calls that disturb the very thing they describe.

That order matters because the page host talks back. It reports selection through SetSelectedItem and collapsing through UpdatePages, and both write straight into those two tool properties. Removing the old page and adding a new one are probably moments when such reports arrive; I would still want to confirm which of them the host sends. Nothing in the present code protects the saved state if it does.

Take a tool with CollapsedTabIndeces holding 0. If ResetPages causes UpdatePages to be called with an empty sequence, the list is cleared and nothing is added, so DelayedActivatePage receives an empty list and the page comes back expanded. With the rebuild marked as in progress, the same call returns at once, the list still holds 0, and DelayedActivatePage receives a list with 0 in it.

The second problem is in UpdatePages itself. It clears the tool's list first and reads the argument afterwards. The argument is an IEnumerable<int>, and the control currently gives the host the tool's own list, so the host may well hand that same object back, or a lazy query over it. With the list holding 0 and 2 and passed as the argument, Clear empties both at once and AddRange then adds nothing. Reading the argument fully before clearing gives 0 and 2, as the caller intended.

The same sharing causes trouble in the other direction. DelayedActivatePage, by its name, does its work later, and today it holds a reference to a list that any UpdatePages call can empty in the meantime. I pass a separate list instead, so a report that lands between the request and the activation cannot change what is being restored. The tab index is an argument passed by value, so it has no such exposure.

The third gap is negative positions. In WPF, minus one is the usual way to say that nothing is selected, and SetSelectedItem stores whatever index accompanies a non-null item. A call with a page and minus one sets SelectedTabIndex to minus one today, and the next rebuild asks the host to activate page minus one. I add index >= 0 to the existing condition, so the previous index is kept, which is the same treatment a cleared selection already gets.

A negative index may also already sit in saved settings, so guarding the write is not enough. When restoring I take the larger of zero and the saved index: minus one becomes zero, while zero and above go through unchanged. Zero is the natural fallback because the control adds exactly one page. I do not write the corrected value back to the tool, since the restore should not alter saved data; the next valid selection replaces it anyway.

For the collapsed pages, one small helper, GetValidTabIndeces, serves both reading a report and preparing the restore. It skips negative entries and repeats, keeps the order of the rest, treats null as empty, and always returns a new list. Given minus one, 2, 2 and 0 it returns 2 and 0, where the present code would store all four. Dropping repeats is safe because a page is either collapsed or not, and a second mention carries no further meaning.

To protect the rebuild I considered copying the two values into locals before ResetPages and writing them back afterwards. That would work for the restore, but the tool would pass through wrong values in between, and I know it raises a change notification keyed to the selected tab index. A listener could see a tab change that no user made. A flag, _isRebuildingPages, that makes the control ignore those reports avoids the detour altogether.

The flag has to come down even if building the page fails, so ResetPages and AddConfigPage go inside a try with a finally that resets it. An exception still leaves the method as it does now, and the activation is still skipped in that case. Without the finally, one failure would silently stop the control from saving a tab or a collapsed page until a later rebuild ran to its end. The activation call itself stays outside the guarded stretch, because reports it triggers describe the restored state and should be recorded.

The flag only guards what is saved. SetSelectedItem still sets StopAutoUpdate and still assigns SelectedPage during a rebuild, because the tool needs to know the page that really is on display, and must let go of the one that has been removed. Only the tab index is held back. The comment above the condition has to grow to cover all three reasons for keeping the old index, and the file's opening summary should say that such reports are not saved.

I deliberately leave two neighbouring matters alone. An index above zero has no matching page when only one is added, but how the host numbers pages and treats an unknown index is its own affair and still has to be checked, so I pass such values through as today. A failed attempt can leave Device null, and the page is still added with that null; the status view probably has something to show then, and hiding it would be a different decision.

Threading needs no extra care as far as I can tell. The method is documented to run on the UI thread, and the host's reports are probably raised there as well, so a plain bool suffices. If a report is queued and arrives after the rebuild has finished, the flag no longer stops it, but the values for the activation have already been handed over separately, and the host's report of the restored state should follow.

Tests can pin most of this through the public methods. Calling UpdatePages with the tool's own list should leave its contents in place, a null argument should still empty it, and a mixture of negative and repeated values should be reduced to the distinct valid ones in order. SetSelectedItem with a page and minus one should keep the earlier index yet still change SelectedPage. For the rebuild, a page host that reports an empty collapse and tab zero during the reset should leave a saved index of 2 and a collapsed list of 0 untouched.

@@ -4,7 +4,8 @@
  * the tool finishes an initialization attempt, OnDeviceInitialized rebuilds the page host with a
  * single configuration page and restores the saved tab and collapsed pages. The page host reports
  * selection and collapsing back through SetSelectedItem and UpdatePages, so the tool can save
- * them. Navigation is passed on to the page host, and a change of the tool's Device is raised
+ * them. Reports that arrive while the pages are being rebuilt, and negative positions, are not
+ * saved. Navigation is passed on to the page host, and a change of the tool's Device is raised
  * again as BaseDevice.
  */
 using Jalvador.SharedLibrary;
@@ -68,6 +69,12 @@
         private MyTool _tool;
         private MSBusDeviceControl_Status _viewStatus;
 
+        /// <summary>
+        /// True while <see cref="OnDeviceInitialized"/> replaces the pages. What the page host
+        /// reports in that time is not a choice of the user and must not be saved.
+        /// </summary>
+        private bool _isRebuildingPages;
+
         #region IToolControl
         /// <inheritdoc />
         public ITool Tool => _tool;
@@ -114,25 +121,38 @@
 
         /// <summary>
         /// Runs on the UI thread after each initialization attempt; Device may be null when the
-        /// attempt failed.
+        /// attempt failed. The saved tab and collapsed pages stay untouched while the pages are
+        /// replaced, so they can be restored afterwards.
         /// </summary>
         private void OnDeviceInitialized()
         {
-            __pageHost.ResetPages();
-
-            // A single page for the device, driven by the status view's update and visibility
-            // callbacks.
-            __pageHost.AddConfigPage(
-                new IntelligentDeviceIconAndName(_tool.Device),
-                _tool.Device,
-                _viewStatus,
-                _viewStatus.UpdateStatus,
-                _viewStatus.UpdateValuesVisibility,
-                null,
-                HelpKeyword);
+            _isRebuildingPages = true;
+            try
+            {
+                __pageHost.ResetPages();
+
+                // A single page for the device, driven by the status view's update and visibility
+                // callbacks.
+                __pageHost.AddConfigPage(
+                    new IntelligentDeviceIconAndName(_tool.Device),
+                    _tool.Device,
+                    _viewStatus,
+                    _viewStatus.UpdateStatus,
+                    _viewStatus.UpdateValuesVisibility,
+                    null,
+                    HelpKeyword);
+            }
+            finally
+            {
+                _isRebuildingPages = false;
+            }
 
             //get selected tabpage and collapsed pages from the _tool here
-            __pageHost.DelayedActivatePage(_tool.SelectedTabIndex, _tool.CollapsedTabIndeces);
+            // The activation is delayed, so the page host gets a list of its own: a report that
+            // arrives before the activation changes the list of the tool.
+            __pageHost.DelayedActivatePage(
+                System.Math.Max(0, _tool.SelectedTabIndex),
+                GetValidTabIndeces(_tool.CollapsedTabIndeces));
         }
 
         public void SetSelectedItem(ConfigPageItem newSelectedItem, int index)
@@ -141,8 +161,9 @@
             _tool.StopAutoUpdate = true;
             _tool.SelectedPage = newSelectedItem;
             // Clearing the selection keeps the last tab index, so the saved tab survives a
-            // deselection.
-            if (newSelectedItem != null)
+            // deselection. The same holds for a page reported with a negative index, and for any
+            // selection reported while the pages are being rebuilt.
+            if (newSelectedItem != null && index >= 0 && !_isRebuildingPages)
             {
                 _tool.SelectedTabIndex = index;
             }
@@ -150,17 +171,42 @@
 
         public void UpdatePages(IEnumerable<int> collapsedPagesIndeces)
         {
+            if (_isRebuildingPages)
+            {
+                // The saved pages are restored once the rebuild is done.
+                return;
+            }
+
+            // Read the argument completely before clearing: it may be the list of the tool itself
+            // or a query over it. A null argument leaves the list empty.
+            var validIndeces = GetValidTabIndeces(collapsedPagesIndeces);
             _tool.CollapsedTabIndeces.Clear();
-            // A null argument leaves the list empty.
-            if (collapsedPagesIndeces != null)
-            {
-                _tool.CollapsedTabIndeces.AddRange(collapsedPagesIndeces);
-            }
+            _tool.CollapsedTabIndeces.AddRange(validIndeces);
         }
 
         public void InitializeDevice(bool remote, bool force)
         {
             _tool.InitDeviceInfo(remote, force);
+        }
+
+        /// <summary>
+        /// Copies the page indices into a new list, in the same order but without negative and
+        /// repeated ones. The result is empty when <paramref name="indeces"/> is null.
+        /// </summary>
+        private static List<int> GetValidTabIndeces(IEnumerable<int> indeces)
+        {
+            var result = new List<int>();
+            if (indeces != null)
+            {
+                foreach (int index in indeces)
+                {
+                    if (index >= 0 && !result.Contains(index))
+                    {
+                        result.Add(index);
+                    }
+                }
+            }
+            return result;
         }
 
         #region IDeviceControlHost
